The queries that look for edges running in the same direction through a vertex (FindParallelEdges, FindParallelCoEdges and HasFacingEdge) all decide with a hard-wired dot product limit of 0.99999. That suits one mesh scale and precision. For coarse or imported geometry it is too strict, and for finely tessellated curves it can treat distinct edges as collinear. A caller should be able to choose how closely directions must agree for each query. Existing calls must compile unchanged and return the same results in the same order, and the comments should state what the limit means in each query.

Three queries on a vertex answer a question about direction. FindParallelEdges looks for pairs of edges that lie on one line, FindParallelCoEdges does the same for neighbouring co-edges of a face, and HasFacingEdge asks whether an edge of a given face leaves the vertex along a given direction. Each of them ends in a comparison against the literal 0.99999. The caller supplies the polyhedron, and for HasFacingEdge also the direction and the face, but has no say in how strict the comparison is.

For unit vectors the dot product is the cosine of the angle between them, so 0.99999 allows about 0.26 degrees. Whether that is right depends on the mesh. Edges rebuilt from rounded coordinates can deviate by more than that although they are meant to be one straight line. On a finely divided arc, two consecutive segments can deviate by less although they are meant to stay separate. One fixed number cannot serve both cases, and the same number repeated in three places also invites somebody to adjust one and forget the others.

I want the limit to be an argument of the individual query. A settable property on the vertex is the other obvious route, but a vertex takes part in several polyhedra, so a limit stored on it would leak from one operation into another. A static setting would be worse, because it would change every query in the process at once. An argument keeps the choice beside the question being asked, and two callers can use different limits on the same vertex.

The argument is pMinDot, a dot product limit, and not an angle in degrees. An angle reads more naturally, but it would promise something that FindParallelCoEdges does not deliver. That query multiplies the stored Ray.Direction values without normalizing them, so its result is a cosine only when those directions already have unit length. A limit expressed as a dot product is accurate for all three queries, and it avoids converting an angle through Math.Cos, which could shift the default slightly away from 0.99999.

Existing calls have to keep working, so I leave each present signature in place and let it forward to a second overload that takes the limit. An optional parameter would be shorter, but it changes the signature, and a method passed as a delegate does not pick up optional arguments. Two overloads avoid that risk for any caller that passes one of these queries as a method group. The present value moves into the constant DefaultMinDot, which all three short forms pass on. It is a double, just as the literal is, so the default comparison gives the same answer as today.

Take two edges through a vertex whose directions differ by 1 degree. Their normalized dot product is about 0.99985, which is not above 0.99999, so FindParallelEdges returns an empty list today, and the short form still does. With a limit of 0.9995, which allows about 1.8 degrees, the same pair passes. The list then holds four entries, because each pair is added once in each order. I keep that duplication on purpose: callers may rely on the pairwise layout, and the new form should differ only in its limit.

The opposite need works as well. For two edges 0.2 degrees apart the dot product is about 0.999994, so the present comparison accepts them. A caller working on a dense arc can pass 0.999999, which allows only about 0.08 degrees, and the pair is then rejected. The comparison stays strictly greater in all three queries, so a dot product exactly equal to the limit is not a match. That is the current rule for 0.99999, and I see no reason to vary it.

HasFacingEdge needs a little more care because it takes no absolute value. An edge running exactly against pDirection gives -1 when pDirection is a unit vector, and that fails under the default and under any limit from -1 upwards. A negative limit is still meaningful there, since it accepts edges more than 90 degrees away from the requested direction. The edge direction is normalized before the comparison, but pDirection is used as it arrives, so its length scales the result. I state this in the comment and do not normalize it, because normalizing would change the results of existing calls that pass another length.

The same restraint applies to FindParallelCoEdges. If two stored directions had length 2 and stood 60 degrees apart, their dot product would be 2, and the pair would count as parallel today. The stored directions are probably unit vectors already, but that still has to be checked in the ray type. Adding normalization would be a change of behaviour that belongs in separate work, so the comment for the new form only explains when the limit equals a cosine.

I do not reject unusual limits with an exception. With unit directions, a limit of 1 or more matches nothing, apart from rounding that pushes a product slightly above 1. In the two parallel queries a negative limit matches every pair that is compared, because the absolute value is never below zero. Both outcomes follow directly from the comparison, and a range check would have to differ between the queries. The comments explain the meaning of the value, which I think is enough for internal methods.

The comments need attention too. The description at the top of the file says the queries use a dot product above 0.99999, which would only be true of the default. The remark inside FindParallelEdges ties the 0.26 degrees to the comparison itself, so that figure moves to the constant, and the remark explains the cosine in general terms.

Tests should first fix the default: for a pair 1 degree apart and a pair 0.2 degrees apart, the short form and the long form called with DefaultMinDot must return equal lists. They should then show each pair changing its answer under 0.9995 and 0.999999 respectively. For HasFacingEdge, one case should confirm that an edge opposite to a unit pDirection stays unmatched at 0.9995, and another that an edge 1 degree off becomes a match at that limit.

@@ -3,7 +3,7 @@
  * that use it, so one vertex can take part in several polyhedra at once. Its position can be
  * projected onto a plane and later restored to the one given at construction. The queries classify
  * the vertex against a face plane and look for edges through it whose directions have a dot
- * product above 0.99999.
+ * product above a limit. The limit is 0.99999 unless the caller passes another one.
  */
 using Mirilix.Core.Utilities;
 using System;
@@ -166,10 +166,27 @@
         }
 
         /// <summary>
+        /// Limit used by the direction queries when the caller passes none. The dot product of two
+        /// directions has to be greater than this; for unit directions that allows about 0.26
+        /// degrees between them.
+        /// </summary>
+        internal const double DefaultMinDot = 0.99999;
+
+        /// <summary>
+        /// Finds the pairs of parallel edges through this vertex, using DefaultMinDot as the limit.
+        /// </summary>
+        internal List<Edge> FindParallelEdges(Polyhedron pPolyhedron)
+        {
+            return FindParallelEdges(pPolyhedron, DefaultMinDot);
+        }
+
+        /// <summary>
+        /// Finds the pairs of edges whose normalized directions have an absolute dot product
+        /// greater than pMinDot. A lower limit accepts edges that deviate more from one line.
         /// The inner loop starts at 0 and skips i == j, so each parallel pair is added
         /// twice, once in each order.
         /// </summary>
-        internal List<Edge> FindParallelEdges(Polyhedron pPolyhedron)
+        internal List<Edge> FindParallelEdges(Polyhedron pPolyhedron, double pMinDot)
         {
             var ret = new List<Edge>();
             var edges = GetAdjacentEdges(pPolyhedron).ToList();
@@ -182,9 +199,10 @@
                         var edgeI = edges[i];
                         var edgeJ = edges[j];
                         var dirI = edgeI.Ray.Direction;
-                        // The absolute value lets opposite directions count as parallel; 0.99999
-                        // allows about 0.26 degrees between them.
-                        if (Math.Abs(BBVector3.Dot(dirI.Normalized(), edgeJ.Ray.Direction.Normalized())) > 0.99999)
+                        // The absolute value lets opposite directions count as parallel. Both
+                        // directions are normalized, so pMinDot is the cosine of the angle that
+                        // is allowed between them.
+                        if (Math.Abs(BBVector3.Dot(dirI.Normalized(), edgeJ.Ray.Direction.Normalized())) > pMinDot)
                         {
                             ret.Add(edgeI);
                             ret.Add(edgeJ);
@@ -201,6 +219,17 @@
         /// </summary>
         internal bool HasFacingEdge(Polyhedron pPolyhedron, BBVector3 pDirection, PolyFace pFace)
         {
+            return HasFacingEdge(pPolyhedron, pDirection, pFace, DefaultMinDot);
+        }
+
+        /// <summary>
+        /// Same search with a chosen limit: an edge matches when the dot product of its normalized
+        /// direction and pDirection is greater than pMinDot. pDirection is used as given, so
+        /// pMinDot is the cosine of the allowed angle only when pDirection has unit length. A
+        /// negative limit also accepts edges more than 90 degrees away from pDirection.
+        /// </summary>
+        internal bool HasFacingEdge(Polyhedron pPolyhedron, BBVector3 pDirection, PolyFace pFace, double pMinDot)
+        {
             var edgeList = GetAdjacentEdges(pPolyhedron);
             foreach (var edge in edgeList)
             {
@@ -212,7 +241,7 @@
                         dir = -dir;
                     }
 
-                    if (BBVector3.Dot(dir.Normalized(), pDirection) > 0.99999)
+                    if (BBVector3.Dot(dir.Normalized(), pDirection) > pMinDot)
                     {
                         return true;
                     }
@@ -228,12 +257,23 @@
         /// </summary>
         internal List<CoEdge> FindParallelCoEdges(Polyhedron pPolyhedron)
         {
+            return FindParallelCoEdges(pPolyhedron, DefaultMinDot);
+        }
+
+        /// <summary>
+        /// Same comparison with a chosen limit: both co-edges are added when the absolute dot
+        /// product of their stored directions is greater than pMinDot. Because the directions are
+        /// not normalized, pMinDot is the cosine of the allowed angle only when they have unit
+        /// length.
+        /// </summary>
+        internal List<CoEdge> FindParallelCoEdges(Polyhedron pPolyhedron, double pMinDot)
+        {
             var ret = new List<CoEdge>();
             var faces = GetAdjacentFaces(pPolyhedron);
             foreach (var face in faces)
             {
                 var edgeIt = face.GetEdgeIteratorFrom(this);
-                if (Math.Abs(BBVector3.Dot(edgeIt.Current.Edge.Ray.Direction, edgeIt.CircularPrevious.Value.Edge.Ray.Direction)) > 0.99999)
+                if (Math.Abs(BBVector3.Dot(edgeIt.Current.Edge.Ray.Direction, edgeIt.CircularPrevious.Value.Edge.Ray.Direction)) > pMinDot)
                 {
                     ret.Add(edgeIt.CircularPrevious.Value);
                     ret.Add(edgeIt.Current);
